Matrix2D can be set to the identity or to a pure rotation, but it has no direct way to hold a scale. A caller who wants one has to work out the entries by hand and settle the multiplication order alone. Nor can the angle or scale be read back from a matrix. We want to set an axis scale alone, or a rotation and scale together, including at construction, with scaling applied before turning. The angle in radians and both scales should be readable, with sensible answers for mirrored and collapsed matrices. Existing rotation and identity results must stay the same.

Today the class offers two ways to fill the four entries with something meaningful: SetIdentity, which writes 1, 0, 0, 1, and SetRotation, which writes the cosine and sine of an angle in radians. Both overwrite everything. There is no counterpart for scale, which is the other everyday ingredient of a 2x2 transform, and nothing turns the entries back into an angle.

The gap shows when the two are combined. If a caller assigns m00 = 2 and m11 = 3 and then calls SetRotation(PI/2), the scale is gone: the result is about 0, -1, 1, 0, because each entry is assigned afresh. That is correct for a method that builds the standard rotation matrix, so I do not want to change it, but its comment should say that an earlier scale is lost and point to the way to get both.

The central decision is the order of the two operations. With unequal scales, rotation times scale and scale times rotation are different matrices. I choose rotation times scale: for column vectors the scale acts along the axes first and the turn follows. That is what one normally wants when stretching a shape along its own axes and then orienting it. It also makes reading back simple, because the first column is then just the x axis turned by the angle and multiplied by the x scale.

So the combined setter, SetRotationScale, writes cos times scalex and minus sin times scaley in the top row, and sin times scalex and cos times scaley in the bottom row. With angle PI/2, scalex 2 and scaley 3, this gives m00 = 0, m01 = -3, m10 = 2 and m11 = 0, up to rounding. At present the nearest single call, SetRotation(PI/2), gives 0, -1, 1, 0 and has nowhere to take the 2 and the 3.

I considered giving SetRotation optional scale parameters or an overload instead. A separate name is clearer at the call site, and it leaves the one-argument method and its arithmetic alone. Vector2D creates a Matrix2D and calls SetRotation(angle) on it, so that path must keep producing the same entries, and it does, since none of the four statements in its body changes.

For scale alone, SetScale writes the diagonal and two literal zeros. I could route it through the combined setter with angle zero, but minus sin of zero times a positive scale is negative zero, which compares equal to zero yet can print as -0 on some runtimes. Writing the zeros directly avoids that oddity and follows the way SetIdentity is written.

A three-argument constructor covers the common case of wanting such a matrix immediately, instead of building an identity and overwriting it. It simply calls the combined setter, so the formula lives in one place. Three doubles could be mistaken for entries, so its comment says what they mean. It cannot clash with the parameterless constructor or the copying one, because the argument counts differ.

Reading back starts with the angle. The first column of rotation times scale is (cos times sx, sin times sx), so for a positive sx, Math.Atan2(m10, m00) gives the angle in the right quadrant, within -PI to PI. ScaleX is the length of that column. ScaleY is the second column measured along the turned y axis, which is cos times m11 minus sin times m01. On the example matrix the angle comes back as PI/2, ScaleX as 2, and ScaleY as 0 minus 1 times -3, which is 3, all up to rounding.

I prefer that projection to the plain length of the second column, because a length would hide mirroring. Take the entries 1, 0, 0, -1: the angle is 0, ScaleX is 1 and ScaleY is -1, so the flip is visible. Dividing the determinant by ScaleX would also carry the sign, but the determinant goes through a MatrixnD conversion and the division breaks down when ScaleX is zero. The projection needs neither.

A negative x scale is inherently ambiguous: mirroring x is the same matrix as a half turn combined with mirroring y. Setting angle 0 with scales -1 and 1 gives a matrix with m00 = -1 and m11 = 1, and it reads back as a half turn, ScaleX 1 and ScaleY -1. Those parts rebuild the same matrix up to rounding, so the answer is valid, just not the one that went in. I settle on ScaleX never being negative and state the consequence in the comment.

The other special case is a collapsed first column. With scalex 0 the first column says nothing about direction, and a plain Atan2 on it would lose an angle the second column still holds. That column is (-sin times sy, cos times sy), so Math.Atan2(-m01, m11) recovers the angle for a positive sy. For PI/2 with scales 0 and 2, m01 is -2 and m11 is nearly 0, so the angle is PI/2 and ScaleY is 2. An all-zero matrix gives angle zero and both scales zero. The test is for exact zero, which is right here, since any tiny nonzero column still has a direction.

A general 2x2 matrix also has a shear part, which these three values do not describe. For the entries 1, 1, 0, 1 they report angle 0 and scales 1 and 1, the same as for the identity. I accept that, because the aim is to read back what the setters put in, but the ScaleY comment has to say it so nobody rebuilds a sheared matrix from them and expects a match. The header comment also needs to name scale among the things computed on the four fields, and to fix the order in one place.

Tests should pin the PI/2 with 2 and 3 example entry by entry, since it catches a swapped multiplication order, then the round trip of angle and scales for a few angles in all four quadrants with positive scales. They should also cover a negative y scale, the negative x case by rebuilding the matrix instead of comparing inputs, the zero x scale, the all-zero matrix, and SetRotation against its present values. Comparisons need a small tolerance, except for SetScale, whose entries are exact.

@@ -1,8 +1,10 @@
 /*
  * Holds a 2x2 real matrix as four entries named by row and column, and new instances start as the
  * identity. The determinant and inverse are delegated to MatrixnD: this matrix is converted, and
- * the top-left 2x2 block is read back. Transpose, identity and rotation are computed directly on
- * the four fields.
+ * the top-left 2x2 block is read back. Transpose, identity, rotation and scale are computed
+ * directly on the four fields. A rotation combined with a scale is always rotation times scale, so
+ * a column vector is scaled along the axes first and turned afterwards. RotationAngle, ScaleX and
+ * ScaleY read those parts back.
  */
 using System;
 
@@ -74,9 +76,56 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The rotation part in radians, from -PI to PI, when the matrix is read as rotation times
+        /// scale. It is taken from the first column, or from the second one when the first column
+        /// is zero and so has no direction.
+        /// </summary>
+        public double RotationAngle {
+            get {
+                if (m00 == 0 && m10 == 0) {
+                    return Math.Atan2(-m01, m11);
+                }
+
+                return Math.Atan2(m10, m00);
+            }
+        }
+
+        /// <summary>
+        /// The length of the first column, so never negative. A matrix set with a negative x scale
+        /// reads back with a positive ScaleX, an angle half a turn away and the sign of ScaleY
+        /// flipped, which describes the same matrix.
+        /// </summary>
+        public double ScaleX {
+            get {
+                return Math.Sqrt(m00 * m00 + m10 * m10);
+            }
+        }
+
+        /// <summary>
+        /// The second column measured along the turned y axis, negative when the matrix mirrors.
+        /// Any shear in the matrix is not reported by RotationAngle, ScaleX or ScaleY.
+        /// </summary>
+        public double ScaleY {
+            get {
+                double angle;
+
+                angle = RotationAngle;
+
+                return Math.Cos(angle) * m11 - Math.Sin(angle) * m01;
+            }
+        }
         
         public Matrix2D() {
             SetIdentity();
+        }
+        
+        /// <summary>
+        /// Takes an angle in radians and two scales, not matrix entries; see SetRotationScale.
+        /// </summary>
+        public Matrix2D(double s_angle, double s_scalex, double s_scaley) {
+            SetRotationScale(s_angle, s_scalex, s_scaley);
         }
         
         public Matrix2D(Matrix2D s_matrix2d) {
@@ -111,13 +160,37 @@
         }
         
         /// <summary>
+        /// Builds a pure scale along the x and y axes, replacing any rotation held before.
+        /// </summary>
+        public void SetScale(double scalex, double scaley) {
+            m00 = scalex; m01 = 0;
+            m10 = 0; m11 = scaley;
+        }
+        
+        /// <summary>
         /// Builds the standard rotation matrix for an angle in radians, since Math.Cos and Math.Sin
         /// take radians. For example, angle = PI/2 gives m00 = 0, m01 = -1, m10 = 1 and m11 = 0, up
-        /// to rounding.
+        /// to rounding. All four entries are overwritten, so a scale held before is lost; use
+        /// SetRotationScale to set both.
         /// </summary>
         public void SetRotation(double angle) {
             m00 = Math.Cos(angle); m01 = -Math.Sin(angle);
             m10 = Math.Sin(angle); m11 = Math.Cos(angle);
+        }
+        
+        /// <summary>
+        /// Builds rotation times scale for an angle in radians: the scale applies along the axes
+        /// first, then the rotation. For example, angle = PI/2, scalex = 2 and scaley = 3 gives
+        /// m00 = 0, m01 = -3, m10 = 2 and m11 = 0, up to rounding.
+        /// </summary>
+        public void SetRotationScale(double angle, double scalex, double scaley) {
+            double cos, sin;
+            
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+            
+            m00 = cos * scalex; m01 = -sin * scaley;
+            m10 = sin * scalex; m11 = cos * scaley;
         }
     
         public void Print() {
